The reset page offers six separate choices, and nothing in its view model selects them all together, so preparing a full reset means ticking every box. Let the page select every choice in one action, and clear them all when every one is already selected. The page should also be able to tell when everything is selected, and the reset button must follow at once.

The six reset flags can be cleared together, since UncheckAllCheckBox sets them all to false, but nothing goes the other way. Anyone who wants a complete reset has to tick each box. A page could set the six flags itself, but that would copy the list of flags into the view, and a seventh choice added later would easily be forgotten there. The view model already holds that list in the clearing code and in the condition of SetResetButtonOpacity, so the opposite action belongs beside them.

I make it a toggle, ToggleAllCheckBox, with a read-only property, AreAllResetStepsChecked, that says whether all six flags are set. A settable "all" property bound in both directions looks tempting, but it is fragile. When the user unticks one box after selecting everything, the property drops to false, and if a control writes that false back, the setter clears the other five. With a getter and a separate action, that loop cannot arise. The page still has to bind a control to this; existing callers keep working without it.

Take only the graphs flag set. Today the condition in SetResetButtonOpacity is true, the button is enabled, and five more ticks are needed to reach a full selection. With the toggle, AreAllResetStepsChecked is false, so all six flags become true and the button stays enabled. A second call finds the property true, goes through UncheckAllCheckBox, and leaves six false flags and a disabled button. With five flags set, the toggle completes the selection and does not clear it, which is what I expect from a "select all" control.

The toggle ends by calling SetResetButtonOpacity, because changing the flags does not by itself recompute the button. The new property has no backing value either, so something must announce it. I raise its notification at the start of SetResetButtonOpacity, before the condition, so it fires whichever branch follows. The reset page already calls that method, probably whenever a box changes, though that still has to be checked; if so, unticking a single box refreshes the property as well. UncheckAllCheckBox keeps its present behaviour, so a caller that uses it alone must still run SetResetButtonOpacity afterwards, for the new property just as for the button. I say so in the property's comment.

A test should start from no flags, one flag and five flags, call the toggle, and expect six true flags, AreAllResetStepsChecked true and IsEnableResetButton true. From six flags it should expect all false and the button disabled. It should also clear one flag after a full selection, call SetResetButtonOpacity, and check that a change notification for AreAllResetStepsChecked arrives, that the property reads false, and that the other five flags are still set. That last check guards against the write-back problem described above.

@@ -555,6 +555,42 @@
             IsCheckedResetLastSensorConnected = false;
         }
 
+        /// <summary>
+        /// True only when all six flags are checked. It has no backing value, so the view learns of
+        /// changes when SetResetButtonOpacity runs.
+        /// </summary>
+        public bool AreAllResetStepsChecked
+        {
+            get
+            {
+                return IsCheckedResetListOfMeasures && IsCheckedResetGraphs && IsCheckedResetMeasureSettings
+                    && IsCheckedResetOpenRadiationSettings && IsCheckedResetVallatraWebSettings && IsCheckedResetLastSensorConnected;
+            }
+        }
+
+        /// <summary>
+        /// Checks all six flags, or clears them when every one is already checked. A partial
+        /// selection is completed, not cleared. The reset button is refreshed in both cases.
+        /// </summary>
+        public void ToggleAllCheckBox()
+        {
+            if (AreAllResetStepsChecked)
+            {
+                UncheckAllCheckBox();
+            }
+            else
+            {
+                IsCheckedResetListOfMeasures = true;
+                IsCheckedResetGraphs = true;
+                IsCheckedResetMeasureSettings = true;
+                IsCheckedResetOpenRadiationSettings = true;
+                IsCheckedResetVallatraWebSettings = true;
+                IsCheckedResetLastSensorConnected = true;
+            }
+
+            SetResetButtonOpacity();
+        }
+
         #endregion
 
 
@@ -604,9 +640,12 @@
         /// <summary>
         /// For example, with only the graphs box checked, the condition is true, so the button is
         /// enabled with opacity 1. With all six unchecked, it is disabled with opacity 0.5.
+        /// It also announces AreAllResetStepsChecked, which depends on the same six flags.
         /// </summary>
         public void SetResetButtonOpacity()
         {
+            OnPropertyChanged(nameof(AreAllResetStepsChecked));
+
             if(IsCheckedResetListOfMeasures || IsCheckedResetGraphs || IsCheckedResetMeasureSettings 
                 || IsCheckedResetOpenRadiationSettings || IsCheckedResetVallatraWebSettings || IsCheckedResetLastSensorConnected)
             {
